A boundary can be re-shaped into a rectangle in place, but only if it already holds a polygon. Calling CopyFromRect on a circular boundary fails with a null reference, and nothing turns an existing boundary into a circle of a given radius. A sprite that changes form therefore needs a whole new boundary. Let a boundary switch between circle and rectangle in place, in both directions, and let a circle take a new radius. The new shape should keep the boundary's current position, scale and rotation, also on a cloned boundary. Copying a rectangle over a polygon must behave as it does now.

CopyFromRect starts by asking polygon.IsRect, so it takes for granted that a polygon exists. The comment on the type field says the opposite for circles: the factories set only the matching field and the other stays null. On a boundary made with FromCircle, the very first test therefore dereferences null, even though the method ends by setting the type to TYPE_RECTANGLE and so plainly means to change what kind of shape this is. In the other direction there is no counterpart at all, so a boundary that starts as a rectangle cannot become a circle.

The obvious workaround is to build a fresh boundary, but that loses state. The owning sprite lives on the boundary, and so do scale, rotation and the last position. I know that Sprite pushes its location, rotation, ScaleX and ScaleY onto its boundary, so a replacement stays wrong until the next such push. Switching in place avoids that, provided the new shape receives the stored values at once. I add CopyFromCircle(float radius) next to CopyFromRect and give both a private helper, PushTransform, that sends rotation, scale and location to whichever shape is live.

For CopyFromRect I put a separate branch in front for the case where polygon is null. It builds the polygon, clears circle, sets the type and only then pushes the transform, because the setters forward according to type. The two existing branches stay as they are. The one that replaces a non-rectangular polygon does not push the stored scale or position, and it is tempting to make it do so, but that would move or resize shapes for callers that get a result today. The look-ahead boundaries in the game refresh themselves through this method, so I would rather not alter what it does for polygons. The circle case only throws now, so nobody can depend on it.

CopyFromCircle always constructs a new MEATCircle, even when the boundary is already a circle. I know of no way to change the radius of an existing one, and this spares the shape class a new member. The consequence is that code holding on to the public circle or polygon field across a switch keeps the old object, and the field for the unused kind reads null afterwards. That matches what the factories already promise.

Scale needs a decision, since a polygon has two axes and a circle has one. Setting ScaleX on a circle also overwrites scale_y, so a naive push of ScaleX followed by ScaleY would let the horizontal value win by accident. PushTransform saves scale_y first, so the vertical value is the final one. That is also the order in which Sprite assigns the two, so the result agrees with what its next update leaves behind. A polygon keeps both axes independent either way.

Clone needs a small addition. It hands over rotation and both scales, but the clone's own loc stays at its initial zeros. Once a shape switch reads loc, a clone of a boundary last placed at (100, 50) would put its new shape at (0, 0). I copy the two numbers into c.loc without calling SetLocation, so the cloned shape itself is not touched.

Take a circle at (100, 50) with scale 2 and call CopyFromRect(0, 0, 10, 20). At present it throws on polygon.IsRect. Afterwards it holds a 10 by 20 polygon with both scales set to 2, and SetLocation(100, 50) has been applied. For the reverse, a rectangle with ScaleX -1 and ScaleY 1 that calls CopyFromCircle(8) becomes a circle of radius 8, and both scale properties read 1.

A test should pin down both of those cases, plus a circle given a second radius, a round trip from rectangle to circle and back that keeps the rotation, and a clone that is switched before anyone sets its location. It should also confirm that CopyFromRect on a rectangular boundary keeps the same polygon object. How MEATPolygon combines its x and y with SetLocation is still worth checking; probably they act as an offset from the location, as they would for any sprite's rectangle.

@@ -22,7 +22,8 @@
         public const int TYPE_RECTANGLE = 2;
         /// <summary>
         /// Selects which of polygon or circle is in use. The factories set only the matching field,
-        /// so the other one stays null.
+        /// and CopyFromRect and CopyFromCircle clear the other one when they switch between the
+        /// two, so the field that is not in use is null.
         /// </summary>
         private int type;
 
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Last position passed to SetLocation.
+        /// Last position passed to SetLocation. Kept so that a shape swapped in later can be put
+        /// in the same place.
         /// </summary>
         private float[] loc = new float[2];
 
@@ -133,6 +135,9 @@
             c.Rotation = rotation;
             c.ScaleX = ScaleX;
             c.ScaleY = ScaleY;
+            // Only the stored position is copied, for use if the clone changes shape later.
+            c.loc[0] = loc[0];
+            c.loc[1] = loc[1];
             return c;
         }
 
@@ -143,10 +148,20 @@
 
         /// <summary>
         /// Reuses the existing polygon in place when it is already rectangular; otherwise it builds
-        /// a new one. Either way, the type becomes TYPE_RECTANGLE.
+        /// a new one. A circle is replaced by a polygon that takes over the current position, scale
+        /// and rotation. In every case, the type becomes TYPE_RECTANGLE.
         /// </summary>
         public void CopyFromRect(float x, float y, float width, float height)
         {
+            if (polygon == null)
+            {
+                polygon = new MEATPolygon(x, y, width, height);
+                circle = null;
+                type = TYPE_RECTANGLE;
+                PushTransform();
+                return;
+            }
+
             if (polygon.IsRect)
             {
                 polygon.FromRect(x, y, width, height);
@@ -156,6 +171,33 @@
                 polygon = new MEATPolygon(x, y, width, height);
             }
             type = TYPE_RECTANGLE;
+        }
+
+        /// <summary>
+        /// Replaces the current shape, of either kind, with a circle that takes over the current
+        /// position and scale. If the two axes are scaled differently, ScaleY is used for both.
+        /// </summary>
+        public void CopyFromCircle(float radius)
+        {
+            circle = new MEATCircle(radius);
+            polygon = null;
+            type = TYPE_CIRCLE;
+            PushTransform();
+        }
+
+        /// <summary>
+        /// Sends the stored rotation, scale and position to the live shape. The type must already
+        /// match that shape.
+        /// </summary>
+        private void PushTransform()
+        {
+            // On a circle, the ScaleX setter overwrites scale_y, so the old value is saved first.
+            float old_scale_y = scale_y;
+
+            Rotation = rotation;
+            ScaleX = scale_x;
+            ScaleY = old_scale_y;
+            SetLocation(loc[0], loc[1]);
         }
 
         public void Draw(Graphics g, int h, int v)
